A ship row does not show the weapons its table row lists in every case. A ship with a single weapon shows none, even from rank 4 up, and neither does one with more than three. An empty weapon field or a stray comma throws while the row is being filled. An id missing from the weapon table still lights up a slot with nothing valid in it. Show one weapon in the last slot, the first ones that fit when too many are listed, and only weapons that exist. Ships with two or three known weapons must look as they do now.

The weapon part of a ship row has two halves. SetWeaponValue splits the ShipWeaponID field on commas, stores the number of pieces in weaponCount and copies the ids into weaponId1, weaponId2 and weaponId3. Later InitS2CBarrackListInfo, for an owned ship of rank 4 or above, hides the slots and calls SetWeapon for each id. Both halves are chains of tests on the exact count, and the chains do not cover the same counts. That mismatch is where most of the trouble comes from.

Take a field of "101". Under the present code weaponCount is 1 and weaponId1 becomes 101, so the id is read correctly. The display half then asks only whether the count is 2 or 3, so nothing calls SetWeapon and all three slots stay hidden. The comment there says outright that a single weapon stays hidden, so the behaviour is known, but nothing in the code gives a reason for it. A player who owns such a ship sees no sign that it carries a weapon at all.

Now take an empty field. Splitting an empty string on a comma yields one empty piece, so weaponCount is 1 and int.Parse is handed an empty string, which throws a FormatException. SetWeaponValue never reaches its own call that hides the slots. In UnlockOk the barrack refresh comes straight after SetWeaponValue, so it would be skipped too. A trailing comma, as in "101,102,", fails the same way: three pieces, the last of them empty. One blank cell in the table therefore costs the whole row, not just its weapons.

Four ids are the quiet case. With "101,102,103,104" weaponCount is 4, no branch matches in either half, and the ship shows no weapons. The three id fields might at that point still hold values from an earlier row, but since the count picks the branch, those leftovers never reach a slot. So the stale fields are awkward rather than harmful, and I do not want to present them as a bug. They do show that separate numbered fields are the wrong shape for this data.

The existing layout already contains a general rule. Two weapons go to slots 1 and 2, three go to slots 0 to 2. In both cases the weapons are packed against the right end, in table order. Written as arithmetic, the first slot is the number of slots minus the number of weapons shown. For two weapons that gives 3 - 2 = 1, for three it gives 0, and for one it gives 2. The single weapon then lands in the last slot without a special case, and the familiar layouts fall out unchanged.

The smallest alternative is a third branch, for a count of 1, beside the other two. That would show the single weapon but would leave the empty field, the stray comma and the fourth id as they are, and it would grow the chain that caused the mismatch. Filling from slot 0 instead would be simpler arithmetic, but it would move every two-weapon ship one place to the left. CityJobsTests clicks the weapons in slots 2 and 1 by index, so those positions are relied on as well as seen.

I therefore keep the ids in one list, weaponIds, and drop the count and the three numbered fields, which are private and so cannot be used from elsewhere. A small ParseWeaponIds turns the field into the list and passes over pieces that are blank once trimmed. SetWeaponValue stores the result and hides the slots as before. A new ShowWeapons does the placing, and InitS2CBarrackListInfo calls it behind the same rank test, so ships below rank 4 still show no weapons.

With the new code "101" gives a list of one id and SetWeapon is called with 101 and index 2. An empty field gives an empty list, nothing is placed, and the row carries on filling. "101,102," gives 101 and 102 in slots 1 and 2, just as "101,102" does. "101,102,103,104" shows 101, 102 and 103 in slots 0 to 2 and leaves 104 out. Showing the first three is a choice, but it follows the table's own order and is more useful than showing none.

I do not want the parser to swallow everything. Text that is not a number, such as "abc", still goes to int.Parse and still throws, because that is a broken table that someone should notice, whereas a blank piece has an obvious harmless meaning. One corner does shift: with four or more pieces the present code never parses at all, so a bad id in such a field goes unnoticed today and will throw afterwards. I accept that, since those ids are now actually used. The list is built in full before it is assigned, so a failed parse does not leave a half-filled one behind.

SetWeapon needs attention as well. Today it activates the slot first and looks up the weapon row afterwards, so an id with no row produces a visible slot on which InitWeapon was never called. It then shows whatever the slot last held, or the bare prefab. That matters more once single ids are displayed, because a ship without weapons may well be written as "0" in the table, and today the hidden single weapon would mask that. I do the lookup first and let the slot's visibility depend on whether a row came back.

I considered filtering out zero or negative ids in the parser instead. That would rest on a guess about how the table marks a missing weapon, and it would also shift the neighbours: "101,0" would move 101 from slot 1 to slot 2. Deciding per slot in SetWeapon keeps every id in its place and only hides the one that has nothing to show. SetWeapon is public, so any outside caller passing an unknown id gets a hidden slot too. I take that to be what such a caller would want, but a quick search for callers is worthwhile.

SetWeaponActive switches three fixed elements, which is why its comment demands an array of at least three. Since the placing works from Weapons.Length, the hiding should as well, otherwise the two could disagree about how many slots exist. With three slots, which is how the registered prefab builds the row, a loop does exactly what the three statements do. With fewer it no longer runs off the end of the array, and with more it hides the extra ones too.

Repeated calls must stay safe, because DockyardUI calls InitWarShipList and then InitS2CBarrackListInfo again on the same row. ShowWeapons starts by hiding everything and then places the ids from the list, which it does not alter, so a second pass ends in the same state as the first. The list starts out empty instead of null, so a refresh before any row is set finds nothing to place. The comment in UnlockOk about slots being shown again needs rewording, since an unknown id now stays hidden there.

A test should pin the slots for an owned ship of rank 4 or above: one known id activates only index 2, two activate 1 and 2, three activate all, and four show the first three in order. It should also check that an empty field and a trailing comma do not throw, that an id without a weapon row leaves its slot inactive while its neighbour keeps its place, and that a rank 3 ship shows no weapons. Running the refresh twice and comparing the active slots would cover the repeated call.

@@ -6,7 +6,10 @@
  * While the row is enabled, UnlockOk handles unlock events: it clears matching weapon particles
  * and, for unlocks of this ship type, re-evaluates this ship and the next one. When no
  * ShipFactoryUI is passed, as from DockyardUI, the forwarding calls are skipped.
+ * Weapons are packed against the last slot in table order, and a slot whose weapon id has no row
+ * in the weapon table stays hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net_pb;
 
@@ -54,15 +57,11 @@
 
     private ExlRow _shipline;
     private ExlRow nextline;
-    private int weaponCount;
-
-    /// <summary>
-    /// These stay at -1 until SetWeaponValue parses them and are not reset when a later row lists
-    /// fewer ids.
-    /// </summary>
-    private int weaponId1 = -1;
-    private int weaponId2 = -1;
-    private int weaponId3 = -1;
+
+    /// <summary>
+    /// Weapon ids of the current row in table order. SetWeaponValue replaces the whole list.
+    /// </summary>
+    private List<int> weaponIds = new List<int>();
     /// <summary>
     /// 战舰信息UI
     /// </summary>
@@ -160,8 +159,8 @@
             }
         }
 
-        // SetWeaponValue hides all slots first, and InitS2CBarrackListInfo then shows them again
-        // for rank 4 and above.
+        // SetWeaponValue hides all slots first, and InitS2CBarrackListInfo then shows the ones
+        // that hold a known weapon again for rank 4 and above.
         SetWeaponValue(_shipline);
 
         InitS2CBarrackListInfo();
@@ -248,28 +247,26 @@
         }
     }
 
+    /// <summary>
+    /// Splits the field on commas and skips blank pieces, so an empty field gives an empty list and
+    /// "101,102," gives 101 and 102. Text that is not a number still makes int.Parse throw.
+    /// </summary>
+    private static List<int> ParseWeaponIds(string field)
+    {
+        List<int> ids = new List<int>();
+        foreach (string piece in field.Split(','))
+        {
+            if (piece.Trim().Length > 0)
+            {
+                ids.Add(int.Parse(piece));
+            }
+        }
+        return ids;
+    }
+
     public void SetWeaponValue(ExlRow line)
     {
-        // The field is split on commas, and only counts of 1, 2 or 3 assign ids. For example,
-        // "101,102" sets weaponId1 = 101 and weaponId2 = 102. An empty field gives one empty
-        // piece, which makes int.Parse throw.
-        string[] id_s = line.GetRowField(ExlField_Ship.ShipWeaponID).ToString().Split(',');
-        weaponCount = id_s.Length;
-        if (weaponCount == 1)
-        {
-            weaponId1 = int.Parse(id_s[0]);
-        }
-        if (weaponCount == 2)
-        {
-            weaponId1 = int.Parse(id_s[0]);
-            weaponId2 = int.Parse(id_s[1]);
-        }
-        if (weaponCount == 3)
-        {
-            weaponId1 = int.Parse(id_s[0]);
-            weaponId2 = int.Parse(id_s[1]);
-            weaponId3 = int.Parse(id_s[2]);
-        }
+        weaponIds = ParseWeaponIds(line.GetRowField(ExlField_Ship.ShipWeaponID).ToString());
 
         SetWeaponActive(false);
     }
@@ -290,23 +287,10 @@
                 // keeps only the barrack count.
                 WarshipNum.text = GameCoinUtil.ToQianFenHaoString((long)info.count + (long)Game.DockMgr.GetAllPrepare(warShipId) + Game.DockMgr.GetAllWarShipFormationByID(warShipId));
                 Own = info.count;
-                // Weapons appear only from rank 4 up. Two weapons fill slots 1 and 2, three fill
-                // slots 0 to 2, and a single weapon stays hidden.
+                // Weapons appear only from rank 4 up.
                 if (warShipRank >= 4)
                 {
-                    SetWeaponActive(false);
-
-                    if (weaponCount == 2)
-                    {
-                        SetWeapon(weaponId1, 1);
-                        SetWeapon(weaponId2, 2);
-                    }
-                    if (weaponCount == 3)
-                    {
-                        SetWeapon(weaponId1, 0);
-                        SetWeapon(weaponId2, 1);
-                        SetWeapon(weaponId3, 2);
-                    }
+                    ShowWeapons();
                 }
             }
 
@@ -336,21 +320,37 @@
     }
 
     /// <summary>
-    /// Requires the Weapons array to have at least three elements.
+    /// Shows or hides every weapon slot.
     /// </summary>
     private void SetWeaponActive(bool isActive)
     {
-        Weapons[0].gameObject.SetActive(isActive);
-        Weapons[1].gameObject.SetActive(isActive);
-        Weapons[2].gameObject.SetActive(isActive);
+        for (int i = 0; i < Weapons.Length; i++)
+        {
+            Weapons[i].SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Packs the weapons against the last slot. With three slots, one weapon takes slot 2, two take
+    /// slots 1 and 2, and three take slots 0 to 2. Ids beyond the number of slots are left out.
+    /// </summary>
+    private void ShowWeapons()
+    {
+        SetWeaponActive(false);
+
+        int shownCount = System.Math.Min(weaponIds.Count, Weapons.Length);
+        int firstSlot = Weapons.Length - shownCount;
+        for (int i = 0; i < shownCount; i++)
+        {
+            SetWeapon(weaponIds[i], firstSlot + i);
+        }
     }
 
     public void SetWeapon(int weaponId, int index)
     {
-        // The slot is shown even if no weapon row exists for the id; only the weapon's
-        // initialisation is skipped.
-        Weapons[index].SetActive(true);
+        // An id without a weapon row has nothing to show, so its slot is hidden.
         ExlRow weaponline = ExlDataMgr.ShipWeapon.GetRowById(weaponId);
+        Weapons[index].SetActive(weaponline != null);
         if (weaponline != null)
         {
             WarshipWeapon component = Weapons[index].GetComponent<WarshipWeapon>();
